hs_D03TS_dtService only handles one Loai properly. Load_hs_d03ts_dt returns nothing but "NV" rows, and the single-row Add_hs_d03ts_dt and Update_hs_d03ts_dt overwrite whatever Loai the caller set with "NV". DeleteAll by string idRef and int doituong goes the other way and removes rows of every Loai. Callers of the service class should be able to say which Loai they mean for each of these four operations, so rows of another kind can be loaded, saved and cleared without disturbing the "NV" ones. Existing calls that name no Loai must behave exactly as they do now.

The Loai value "NV" is built into this service in two forms. Load_hs_d03ts_dt has it as a literal inside its HQL, next to the bound id and doituong, and the single-row Add_hs_d03ts_dt and Update_hs_d03ts_dt assign it to hs.Loai just before the session call. In none of the three can a caller influence it. DeleteAll with a string idRef and an int doituong has the opposite limitation: its HQL has no Loai condition at all, so it takes every matching row.

The consequence for any other Loai is awkward. Suppose a caller builds a row with Loai set to "A" and passes it to the single-row add. The present code changes the object to "NV" and then saves it, so the caller's value is lost both in the table and on the object in hand. The single-row update does the same to an existing row, which means that touching an "A" row through it silently turns it into an "NV" row.

The list forms of add and update do not have this problem, since they leave Loai as the caller set it. That is a workable way in, but it makes the outcome depend on whether one row is passed as an object or wrapped in a list, which is a poor thing to ask callers to remember. Once such rows exist, Load_hs_d03ts_dt still cannot return them, and DeleteAll cannot clear them without also clearing the "NV" rows beside them.

What I want is for the Loai to be an argument in these four operations. The natural form is an overload with a trailing loai string under each existing name. For load, add and update, the existing shorter method becomes a one-line call that supplies "NV", so there is a single body per operation and the default cannot drift away from the general case.

I considered making loai an optional parameter on the existing methods and decided against it. Optional parameters change the compiled signature, and a method with an extra parameter does not satisfy an interface member declared without it. The service is probably consumed through an interface, so the present signatures have to stay. Separate overloads keep them all intact.

I also considered simply dropping the assignment in add and update so that the caller's own Loai survives. That would be shorter, but it changes what existing calls get: anyone who leaves Loai unset and relies on it becoming "NV" would start writing rows that Load_hs_d03ts_dt does not find. An explicit argument avoids that risk, and it keeps the useful property that the value used for writing is the same one that can later be used for loading.

DeleteAll is different because its short form means every Loai, not "NV". Forwarding "NV" from it would leave rows behind that it removes today, so the short form keeps its own query, and the new overload has a separate query with a Loai condition added. I prefer that small repetition to one body that treats a null loai as "all": an unset variable would then widen a delete, which is the wrong direction for a mistake. The comment in the short form should point out the difference, since the two now sit side by side.

Take an IdRef of "12" with doituong 1, holding two rows with Loai "NV" and one with "A". Today Load_hs_d03ts_dt("12", 1) gives the two "NV" rows, and it still does afterwards, because it passes "NV" to the longer form, which binds it where the literal used to be. Asking for ("12", 1, "A") gives the one remaining row. DeleteAll("12", 1) removes all three, before and after, while DeleteAll("12", 1, "A") removes one and leaves the two "NV" rows in place.

For writes, take an object whose Loai is "A". Add_hs_d03ts_dt(hs) stores "NV" and leaves "NV" on the object, now as before. Add_hs_d03ts_dt(hs, "A") stores "A". If the object says "NV" and the argument says "A", the argument wins and the object is changed to match, which is the same kind of overwrite the short form already performs. Update follows the same rule.

A null loai deserves a thought. In the load and the delete, it is bound into an equality comparison, and an SQL equality against null is never true, so the load returns an empty list and the delete removes nothing. In the writes, null is simply assigned, and whether it can be stored depends on the mapping and the column. I see no reason to add special handling, as both outcomes are harmless. I bind loai with SetString in both queries, so the value never becomes part of the HQL text. If the column is a fixed-width character type, the comparison of a bound value with padded data still has to be checked on the database in use.

Several comments would become wrong and have to move with the code. The header says single-row add and update set "NV", which should now read as the default. The note in the list add contrasts itself with a single-item method that forces "NV", and that is no longer true of every single-item form. The remarks inside load, add and update should speak of loai. If callers reach the service through an interface, the longer forms probably need declaring there before those callers can use them; that is a separate step and nothing breaks without it.

Tests should pin down the default first: the short load returns only "NV" rows, and the short add and update still leave "NV" on the object. Then, with mixed rows under one IdRef and doituong, the longer load should return only the requested Loai, a row added or updated with "A" should come back from a load for "A" and not from the short load, and the longer delete should leave the other Loai untouched while the short one clears everything.

@@ -4,8 +4,9 @@
  * the mySession field, runs HQL or session calls, and disposes the session in finally. Lookups
  * here return an empty list rather than null when nothing matches. List writes and deletes loop
  * over their input, call the inherited CommitChanges once after the loop, then flush. Single-row
- * Add and Update set Loai to "NV" on the caller's object before writing, which puts those rows
- * inside Load_hs_d03ts_dt's Loai filter.
+ * Add and Update set Loai on the caller's object before writing, which puts those rows inside
+ * Load_hs_d03ts_dt's Loai filter: "NV" by default, or the loai passed to the longer overloads.
+ * The short Load, Add and Update only forward "NV" to those overloads, which open the session.
  */
 using nhibernateCor;
 using System.Collections.Generic;
@@ -42,14 +43,27 @@
         /// <returns></returns>
         public List<hs_D03TS_dt> Load_hs_d03ts_dt(string IdRef, int doiTuong)
         {
-            mySession = NHibernateSession.SessionFactory.OpenSession();
-            try
-            {
-                // Only rows whose Loai is 'NV' are returned, on top of matching IdRef and
+            return Load_hs_d03ts_dt(IdRef, doiTuong, "NV");
+        }
+
+        /// <summary>
+        /// Load theo Loai
+        /// </summary>
+        /// <param name="IdRef"></param>
+        /// <param name="doiTuong"></param>
+        /// <param name="loai"></param>
+        /// <returns></returns>
+        public List<hs_D03TS_dt> Load_hs_d03ts_dt(string IdRef, int doiTuong, string loai)
+        {
+            mySession = NHibernateSession.SessionFactory.OpenSession();
+            try
+            {
+                // Only rows whose Loai equals loai are returned, on top of matching IdRef and
                 // doituong; GetList below runs the same query without the Loai condition.
                 IList<hs_D03TS_dt> list =
-                    mySession.CreateQuery("from hs_D03TS_dt where IdRef=:id and  Loai ='NV' and doituong =:doituong")
-                        .SetParameter("id", IdRef).SetInt32("doituong", doiTuong).List<hs_D03TS_dt>();
+                    mySession.CreateQuery("from hs_D03TS_dt where IdRef=:id and Loai =:loai and doituong =:doituong")
+                        .SetParameter("id", IdRef).SetString("loai", loai)
+                        .SetInt32("doituong", doiTuong).List<hs_D03TS_dt>();
                 if (list.Count > 0)
                 {
                     return list.ToList();
@@ -103,7 +117,7 @@
             try
             {
                 // Each item goes through the inherited CreateNew with Loai left as the caller set
-                // it, unlike the single-item Add_hs_d03ts_dt, which forces "NV".
+                // it, unlike the single-item Add_hs_d03ts_dt overloads, which overwrite it.
                 foreach (hs_D03TS_dt hSDt in list_hs_d03ts_dt)
                 {
                     hs_D03TS_dt hs = CreateNew(hSDt);
@@ -207,10 +221,36 @@
             try
             {
                 // Same bulk delete as DeleteAll_hs_d03ts_dt, but with idRef bound as a string and
-                // doituong as an int.
+                // doituong as an int. Rows of every Loai go; the overload below keeps to one.
                 IQuery query = mySession.CreateQuery("delete from hs_D03TS_dt where IdRef =:id and doituong =:doituong ");
                 query.SetString("id", idRef);
                 query.SetInt32("doituong", doituong);
+                query.ExecuteUpdate();
+                CommitChanges();
+                mySession.Flush();
+            }
+            finally
+            {
+                if (mySession != null)
+                    mySession.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Xoa theo Loai
+        /// </summary>
+        /// <param name="idRef"></param>
+        /// <param name="doituong"></param>
+        /// <param name="loai"></param>
+        public void DeleteAll(string idRef, int doituong, string loai)
+        {
+            mySession = NHibernateSession.SessionFactory.OpenSession();
+            try
+            {
+                // Rows with another Loai under the same IdRef and doituong are kept. A null loai
+                // matches nothing, so it never widens the delete.
+                IQuery query = mySession.CreateQuery("delete from hs_D03TS_dt where IdRef =:id and doituong =:doituong and Loai =:loai");
+                query.SetString("id", idRef).SetInt32("doituong", doituong).SetString("loai", loai);
                 query.ExecuteUpdate();
                 CommitChanges();
                 mySession.Flush();
@@ -252,12 +292,22 @@
         /// <param name="hs"></param>
         public void Update_hs_d03ts_dt(hs_D03TS_dt hs)
         {
-            mySession = NHibernateSession.SessionFactory.OpenSession();
-            try
-            {
-                // Loai is overwritten with "NV" on the caller's own object before Update, so the
-                // caller sees the change too and the row falls inside Load_hs_d03ts_dt's filter.
-                hs.Loai = "NV";
+            Update_hs_d03ts_dt(hs, "NV");
+        }
+
+        /// <summary>
+        /// Update theo Loai
+        /// </summary>
+        /// <param name="hs"></param>
+        /// <param name="loai"></param>
+        public void Update_hs_d03ts_dt(hs_D03TS_dt hs, string loai)
+        {
+            mySession = NHibernateSession.SessionFactory.OpenSession();
+            try
+            {
+                // Loai is overwritten with loai on the caller's own object before Update, so the
+                // caller sees the change too and Load_hs_d03ts_dt finds the row under that loai.
+                hs.Loai = loai;
                 mySession.Update(hs);
                 CommitChanges();
                 mySession.Flush();
@@ -273,13 +323,23 @@
         /// <param name="hs"></param>
         public void Add_hs_d03ts_dt(hs_D03TS_dt hs)
         {
-            mySession = NHibernateSession.SessionFactory.OpenSession();
-            try
-            {
-                // As in the single-row update, Loai is forced to "NV" on the passed object. The
+            Add_hs_d03ts_dt(hs, "NV");
+        }
+
+        /// <summary>
+        /// Insert theo Loai
+        /// </summary>
+        /// <param name="hs"></param>
+        /// <param name="loai"></param>
+        public void Add_hs_d03ts_dt(hs_D03TS_dt hs, string loai)
+        {
+            mySession = NHibernateSession.SessionFactory.OpenSession();
+            try
+            {
+                // As in the single-row update, Loai is set to loai on the passed object. The
                 // insert then uses this session's Save directly, not the inherited CreateNew used
                 // by the list overload.
-                hs.Loai = "NV";
+                hs.Loai = loai;
                 mySession.Save(hs);
                 CommitChanges();
                 mySession.Flush();
